A slime's split doesn't behave like a split. The hit that first drops it to half health does nothing, and the slime only divides on the next hit, even if that hit kills it. The clone also gets a full copy of the slime's current hit points, so splitting creates health out of nothing.

The slime should split on the hit that takes it to or below the threshold, as long as it survives that hit. Its remaining hit points should be shared between the two halves. Designers should be able to set the threshold per slime, with half health as the default.

Today OnTakeDamage checks healthBar.currentHealth against healthBar.maxHealth * 0.5f before it calls base.OnTakeDamage. The comment above the check admits the result: the hit that crosses half health never triggers a split. Take a slime with maxHealth 10 at 6 health. A hit of 2 leaves it at 4 with no split. Only the next hit, arriving at 4, runs Split before the damage is applied. If that second hit is large enough to kill, the slime still clones itself first, so a killing blow produces a fresh slime at 4 health.

Split copies the parent's health one to one: copyScript.healthBar.currentHealth = healthBar.currentHealth. In the example above, the split happens at 4, so the clone starts at 4. The original then takes its damage from that same 4. If the hit lands in full as 2 damage, the family ends at 6 total health, more than the single slime had before the hit. The mechanic reads as a reward for hitting the slime, not as the slime breaking apart.

The natural fix is to let the damage land first and then decide. I'll store the return value of base.OnTakeDamage and only then compare health with the threshold. A split also requires healthBar.currentHealth > 0, so a slime killed outright stays dead and nothing is cloned from a dying object. I'm keeping the call as base.OnTakeDamage(damage), exactly as it is now. Forwarding the attacker might change what the base class does with it, and that isn't part of this task.

Another option is to keep checking before the damage and compare against health minus damage. I'd rather not. The base class and the armor built in EquipStarterKit probably change how much damage actually lands. Reading the health bar after the hit is the only way to see the real outcome without copying that logic here.

The threshold becomes a public field with a default of 0.5. It is marked Range(0, 1) so the inspector shows it as a share of maxHealth, and the comparison becomes healthBar.maxHealth * splitThreshold. With the default, the boundary matches the old 0.5f, so a slime at exactly half health after a hit still counts as breached, as before.

In Split, the clone now receives healthBar.currentHealth / 2. The original then subtracts whatever the clone received and refreshes its own bar with UpdateHealthBar, the same call the code already makes on the clone's bar. Taking the clone's value back from the original keeps the total exact whatever type currentHealth is. With an even 4, both halves end at 2. With an odd 5, the clone gets 2 and the original keeps 3, so the original never comes out weaker than its offspring.

Halving only makes sense if each half gets at least one hit point. So Split returns early when health is below a new MinSplitHealth constant of 2. Otherwise a slime at 1 health would create a clone at 0, a corpse still registered in TurnManager.NPCs. This guard sits after the maxSplit check and before the tile search. Like the missing-tile case, it does not raise splitCount, so the slime keeps its split for later. In practice, though, a slime below 2 can only take a later hit that kills it or leaves it below 2, since healing isn't visible here.

Under the new lines, the maxHealth 10 example goes like this. The slime at 6 takes 2 and drops to 4. 4 is at most 5 and above 0, so it splits into two slimes of 2 each, and the family total matches what the hit left, 4. A slime at 4 hit for 5 dies and leaves no clone, where before it left a clone at 4. A slime at 9 hit for 2 sits at 7, above 5, and nothing happens, as before.

Several things stay the same, and the comments around them still hold. The random choice among assignable movement tiles, the registration with TurnManager.NPCs, the inherited splitCount and the shrinking visuals are untouched. The comment that a slime without a free tile can split on a later hit still holds too. That later hit now has to leave the slime alive with at least 2 health, but a slime that is still below the threshold after any surviving hit gets its retry.

The file header described the old order: health checked first, then Split cloning at full health. It needs rewriting to say the damage lands first, that only a survivor splits, and that the remaining health is divided. The comment inside OnTakeDamage is replaced with the new example rather than left describing the old timing.

There is one caller-visible consequence. A rule test probably drives a slime through hits and then looks for exactly one other Unit_Slime. That lookup still compiles and still finds a single copy. But the hit that produces the copy is now one earlier, and the copy's health is half rather than equal. The test should be checked for hit counts that assumed the old delay.

New tests should cover several cases. The crossing hit itself produces the clone. The two halves add up to the health left after the hit, with the odd point going to the original. A killing blow below the threshold produces no clone. A slime left at 1 health does not split and keeps its split count. A non-default threshold such as 0.25 moves the trigger point as expected.

@@ -1,10 +1,11 @@
 /*
- * A slime enemy unit that splits into a copy of itself once it is hit at or below half health. Its
- * attack options are the tiles found by raycasts in the four directions from its tile, while
- * movement comes unchanged from the base class. Each hit checks health first, and Split then picks
- * a random free movement tile, clones the slime there and registers the clone with
- * TurnManager.NPCs. Both slimes then shrink on screen. The split counter passes to the clone, so
- * maxSplit caps the whole family rather than each slime alone.
+ * A slime enemy unit that splits into a copy of itself when a hit leaves it alive at or below a
+ * share of its maximum health. Its attack options are the tiles found by raycasts in the four
+ * directions from its tile, while movement comes unchanged from the base class. Each hit applies
+ * its damage first, and a surviving slime under the threshold then splits: Split picks a random
+ * free movement tile, clones the slime there, registers the clone with TurnManager.NPCs and divides
+ * the remaining health between the two. Both slimes then shrink on screen. The split counter
+ * passes to the clone, so maxSplit caps the whole family rather than each slime alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
 {
     int splitCount;
     /// <summary>
+    /// Each half of a split needs at least one hit point, so a slime needs this much health to split.
+    /// </summary>
+    const int MinSplitHealth = 2;
+    /// <summary>
     /// With the default of 1, a slime splits once, and so does a clone made from it.
     /// </summary>
     public int maxSplit = 1;
+    /// <summary>
+    /// Share of maxHealth at or below which a slime that survives a hit splits. 0.5 means half health.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splitThreshold = 0.5f;
     protected override void EquipStarterKit()
     {
         inventory.weapon = new Weapon("", "", attack, variance);
@@ -61,20 +71,26 @@
 
     public override int OnTakeDamage(int damage, Unit attacker = null)
     {
-        // Health is checked before base.OnTakeDamage applies the damage, so the hit that first
-        // crosses half health does not split. With maxHealth 10, a hit that drops health from 6 to
-        // 4 does nothing, and the next hit at 4 splits first and then takes its damage.
-        if (healthBar.currentHealth <= healthBar.maxHealth * 0.5f)
+        // The damage lands first, so the hit that crosses the threshold is the one that splits.
+        // With maxHealth 10 and the default threshold, a hit that drops health from 6 to 4 splits
+        // the slime into two slimes of 2. A hit that kills the slime never splits it.
+        int result = base.OnTakeDamage(damage);
+        if (healthBar.currentHealth > 0 && healthBar.currentHealth <= healthBar.maxHealth * splitThreshold)
         {
             Debug.Log("Breached health threshold");
             Split();
         }
-        return base.OnTakeDamage(damage);
+        return result;
     }
 
     private void Split()
     {
         if (splitCount >= maxSplit)
+            return;
+
+        // Splitting shares the remaining health, so a slime that cannot give each half a hit point
+        // stays whole and keeps its split for later.
+        if (healthBar.currentHealth < MinSplitHealth)
             return;
 
         Debug.Log($"Split!");
@@ -101,9 +117,12 @@
         Unit_Slime copyScript = copy.GetComponent<Unit_Slime>();
         copyScript.MoveToNewTile(nearestTile);
         TurnManager.NPCs.Add(copyScript);
-        // Copy hit points
-        copyScript.healthBar.currentHealth = healthBar.currentHealth;
+        // Share hit points: the copy takes the smaller half and the original keeps the rest, so the
+        // two together hold exactly what the slime had left
+        copyScript.healthBar.currentHealth = healthBar.currentHealth / 2;
         copyScript.healthBar.UpdateHealthBar();
+        healthBar.currentHealth -= copyScript.healthBar.currentHealth;
+        healthBar.UpdateHealthBar();
         // Inherit split count
         copyScript.splitCount = splitCount;
 
